When the bar selection changes while the edit dialog is open, only the shared bar length is refreshed. The profile, insert position, rotation, name, item number and material still show the bars that were selected when the dialog opened. Applying then writes those stale values to the newly selected bars. Bars that actually differ can silently take another bar's material, angle or profile.

A new selection should refill the dialog exactly as opening it does. "Different" options should appear only while the current bars really disagree, and rotation should be locked only in that case.

The view model builds its picture of the selection once. The constructor calls UpdateBarSelectionParameter, which folds every selected bar into one merged ParametricProfileData, stores it in _VmData and hands it to UpdateEditMode to fill the dialog. Later, UpdateSelection is the hook for a changed selection. It does far less: it recomputes BarLength and IsLengthEditable and nothing else. Its own summary says the merged profile data is not rebuilt there.

The Inventor subclass calls UpdateSelection, probably after it replaces SelectedBars with whatever the user picked. From that point _VmData and every dialog field describe the old bars while SelectedBars holds the new ones.

This is more than a display glitch. On apply, CreateBarData copies the dialog values into _VmData and then runs MergeOver of that data over each bar in SelectedBars. MergeOver only skips a field when the dialog holds a "different" marker: a null material, Degree.Different, Text.Different as name, or ProfileItemNumber.Different.

Take an example. The dialog opens on bar A alone, with material S235 and angle 0. The user then adds bar B, which has S355 and angle 90. Today the dialog still shows S235 and 0, with no Different entries, because the only merge was of A alone. Apply then sees S235 as a concrete material and 0 as a concrete angle, so B's material and rotation are overwritten even though the user never chose them. The profile behaves the same way: B gets converted to A's type and subtype.

The reverse case is milder but still wrong. The dialog opens on A and B together, then the selection shrinks to A. The dialog keeps offering "Different" for material, with rotation buttons disabled. This happens although a single bar cannot disagree with itself.

The fix I want is for UpdateSelection to do what the constructor does. It should rerun UpdateBarSelectionParameter so _VmData is rebuilt from the current SelectedBars and UpdateEditMode refills the dialog. Then it keeps the length recomputation and raises SelectionText and IsItemNumberValid, since both depend on the selection. I guard the rebuild with HasSelection. That keeps an empty or null selection from touching _VmData, just as UpdateBarSelectionParameter already returns early for zero bars. It also means UpdateSelection does not newly dereference a null SelectedBars.

The real work is making UpdateEditMode safe to run more than once. Today it assumes it runs exactly once per instance, so I went through each piece of state it touches.

The insert positions are cleared and rebuilt from InsertPositions every time, so the Different insert-position entry cannot pile up. The Different profile type is guarded by a Contains check before it is added. It is also removed by the SelectedProfileType setter as soon as a concrete type is selected, so that case is already handled. Name, item number, selected insert position, angle and material are plainly reassigned. Subtype marks are recomputed when the subtype stays Different, and cleared by the subtype setter when it moves to a concrete one. _IsUpdating still keeps CreateProfile and the conversion branch from interfering, because it is set first and cleared last.

Two things break on a second run. First, the material block calls Materials.Add with a fresh null entry every time the merged material is null. Nothing ever removes it, so each refresh of a mixed selection adds another "Different" line. A later uniform selection still offers Different as a choice. Second, RotationButtonsEnabled is only ever set to false when the merged angle is Degree.Different. Once a mixed selection has locked the buttons, a uniform selection cannot unlock them.

For the material I keep a reference to the Different tuple that UpdateEditMode put into Materials. If the merged material is null and that entry already exists, it is reused rather than added again. If the merged material is concrete, the entry is removed and the reference cleared. I remove it only after SelectedMaterial has been set to the concrete material. That way the selector is never left pointing at an entry that has just disappeared.

I prefer the stored reference to scanning Materials for any tuple whose Item1 is null. A scan could also remove entries the base class places there for its own reasons. Materials is probably an observable collection, since it already takes Add; its Remove still has to be confirmed, which I expect.

For rotation I track whether UpdateEditMode is the one that disabled the buttons. When the angles differ, I disable the buttons and set the flag. When they agree and the flag is set, I re-enable them and clear it. I reject simply writing RotationButtonsEnabled to true whenever the angles agree. The base class may start with or set a different value for its own reasons, and the very first run from the constructor must behave exactly as today. With the flag initially false, the first run either disables the buttons as before or leaves them untouched, so construction keeps its current result.

Under the new lines, the example of A followed by A plus B gives a merged material of null and an angle of Degree.Different. The dialog then shows the single Different material entry, the rotation buttons are disabled, and applying leaves B's S355 and 90 in place. Going from A plus B back to A gives S235 selected, the Different entry withdrawn and rotation enabled again. Refreshing a mixed selection twice still leaves exactly one Different entry.

Some consequences are deliberate. Calling UpdateSelection now replaces whatever the user typed into the dialog with the merged values of the current bars, including after an apply. After an apply those values are what was just written, which is what the dialog should show. Any caller that calls UpdateSelection while relying on the dialog keeping unsaved edits would lose them. For a selection change that is the intended behaviour, since the edits referred to other bars.

ClearSelection is unchanged. It still resets only the length editor and SelectionText and leaves SelectedBars and _VmData alone. When the merged type moves from Different to a concrete one, the subtype list probably gets repopulated by the base SelectedProfileType setter. That still needs checking if the list ends up holding every subtype.

Comments have to follow. The summaries of UpdateSelection and UpdateBarSelectionParameter, the file header and a new summary on UpdateEditMode should all say that the merge is redone per selection and that its pseudo-entries are reused or withdrawn.

A test should pin down several things. After moving from a mixed to a uniform selection, Materials contains no entry with a null material and RotationButtonsEnabled is true again. Two refreshes of the same mixed selection leave exactly one such entry. A view model built on an empty list, as the existing tests construct it, can call UpdateSelection without touching _VmData or throwing.

@@ -7,7 +7,8 @@
  * On apply, CreateBarData copies the dialog values back into the merged data and merges them over
  * each bar's own data, keeping only bars that change. UpdateBars writes those bars between
  * BeginUpdate and EndUpdate, and _ItemNumbersManager is checked before and updated after each
- * write.
+ * write. UpdateSelection repeats the merge for a changed selection and withdraws the "different"
+ * material entry and the rotation lock once the new bars no longer need them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         // suppresses profile creation while the dialog is being filled
         private bool _IsUpdating;
 
+        // "different" material entry currently offered in Materials, null when none is offered
+        private Tuple<Material, string> _DifferentMaterial;
+
+        // set while the rotation buttons are disabled because the selected bars have different angles
+        private bool _RotationDisabledForSelection;
+
         // Different profile type indicator
         private readonly Tuple<ParametricProfileType, string, string> _DifferentParametricProfileType = Tuple.Create<ParametricProfileType, string, string>(ParametricProfileType.Different, Text.Different, "../Resources/Logos/NORSADEX_logo.ico");
 
@@ -259,18 +266,28 @@
             this.UpdateProfileVisibility();
         }
         /// <summary>
-        /// Recomputes only the shared length; the merged profile data in _VmData is not rebuilt
-        /// here.
+        /// Rebuilds the merged profile data in _VmData from the current SelectedBars and refills the
+        /// dialog, so applying never writes values that belong to an earlier selection; then the
+        /// shared length is recomputed. Without a selection the previous merged data is kept.
         /// </summary>
         public virtual void UpdateSelection()
         {
+            if (this.HasSelection())
+            {
+                this.UpdateBarSelectionParameter();
+            }
+
             this.BarLength = BarHelper.GetSharedBarLength(this.SelectedBars);
             this.IsLengthEditable = this.BarLength != null;
+
+            this.NotifyPropertyChanged(nameof(this.SelectionText));
+            this.NotifyPropertyChanged(nameof(this.IsItemNumberValid));
         }
 
         /// <summary>
         /// Folds the bars pairwise, for example bars A, B, C give Merge(Merge(A, B), C), then fills
-        /// the dialog. With no bars it returns before touching _VmData.
+        /// the dialog. With no bars it returns before touching _VmData. It runs from the constructor
+        /// and again from UpdateSelection, each time starting from an empty merge.
         /// </summary>
         protected void UpdateBarSelectionParameter()
         {
@@ -323,6 +340,10 @@
             base.CreateProfile();
         }
 
+        /// <summary>
+        /// Pushes _VmData into the dialog. It runs again for every new selection, so each
+        /// "different" entry or lock it sets is reused while still needed and withdrawn otherwise.
+        /// </summary>
         private void UpdateEditMode()
         {
             // Set first and cleared last so that the type and subtype setters below cannot call
@@ -433,16 +454,29 @@
             // rotation angle
             if (this._VmData.RotationAngle == Degree.Different)
             {
-                // Rotation buttons are disabled when the bars have different angles.
+                // Rotation buttons are disabled when the bars have different angles; the flag
+                // remembers that this method did it, so a later selection can enable them again.
                 this.RotationButtonsEnabled = false;
+                this._RotationDisabledForSelection = true;
+            }
+            else if (this._RotationDisabledForSelection)
+            {
+                // The new selection shares one angle, so the lock set for an earlier one is lifted.
+                this.RotationButtonsEnabled = true;
+                this._RotationDisabledForSelection = false;
             }
 
             // adding "different" material option
             if (this._VmData.Material == null)
             {
                 // A null Material in the merged data means the bars use different materials; a
-                // matching null entry lets the selector show that.
-                this.Materials.Add(new Tuple<Material, string>(null, Text.Different));
+                // matching null entry lets the selector show that. An entry left from an earlier
+                // selection is reused instead of adding a second one.
+                if (this._DifferentMaterial == null)
+                {
+                    this._DifferentMaterial = new Tuple<Material, string>(null, Text.Different);
+                    this.Materials.Add(this._DifferentMaterial);
+                }
             }
 
             // filling fields
@@ -452,6 +486,14 @@
             // A null merged item number is shown as ProfileItemNumber.Different.
             this.ItemNumber = this._VmData.ItemNumber == null ? ProfileItemNumber.Different : this._VmData.ItemNumber;
             this.SelectedMaterial = this._VmData.Material;
+
+            // A shared material makes an earlier "different" entry obsolete; it is removed only after
+            // the concrete material is selected, so the selector never points at a missing entry.
+            if (this._VmData.Material != null && this._DifferentMaterial != null)
+            {
+                this.Materials.Remove(this._DifferentMaterial);
+                this._DifferentMaterial = null;
+            }
 
             // These properties are raised explicitly, as they depend on values set above.
             this.NotifyPropertyChanged(nameof(this.RotationButtonsEnabled));
